The CPU-reading helpers handle malformed or extreme numbers badly. A `total_usec` line with a non-numeric field makes the parser throw instead of giving no reading. A line with a space before the trailing carriage return throws as well. Numbers that parse as NaN or infinity pass straight through, both in the CPU times and in the quota and period limits. `ComputeUsagePercent` can then report NaN or an infinite percentage. Any of these inputs should give "no result" (None, or a dropped pair) so callers never receive an exception or a non-finite figure. Every well-formed reading must keep its current result.

Three public entry points turn kernel-style text into numbers. `FindCpuTimes` takes the first line starting with "total_usec " and hands it to `ParseCpuTimes`. `ComputeUsagePercent` turns two readings into a percentage. `ParseLimitPairs` keeps recognised key/value pairs through `LimitPairParser`. Each one already returns an option or drops entries so it can say "nothing usable here". The gaps are the inputs where that option is not used.

The first gap is in `ParseCpuTimes`. Every field goes through `double.Parse`, and the comment there admits it throws on any non-numeric field instead of yielding None. For example, "total_usec 1 2 3 4 5 6 7 x" throws a FormatException out of `FindCpuTimes`. Every caller then has to wrap a function whose signature already promises an option. A closely related case is a line that ends in " \r", where a space comes before the carriage return. The split on ' ' with RemoveEmptyEntries keeps "\r" as a field of its own. The per-field Replace turns it into an empty string, and `double.Parse("")` throws. So "total_usec 1 2 3 4 5 6 7 8 \r" fails today even though it holds eight good numbers.

I want to remove carriage returns from the whole line before splitting, not from each field. Then a stray "\r" can never become a field, and the eight-value line above gives (8, 36) like the clean line does. The per-field Replace is no longer needed, and the comment in `FindCpuTimes` that describes where the '\r' is stripped has to say the new thing. The loop then uses `double.TryParse` and returns None as soon as one field fails. The same goes for a field that parses to a non-finite value. I considered skipping only the bad field, but that would shift positions. The eighth value is picked by index, so dropping one field would silently report a different counter as the eighth value. Rejecting the whole line is the only safe answer.

Non-finite values are the second gap, and they are quieter. `NumberStyles.Float` with the invariant culture accepts "NaN" and "Infinity". On current .NET, a literal too large for a double, such as "1e400", parses to positive infinity rather than throwing. Today "total_usec 1 2 3 4 5 6 7 1e400" gives (Infinity, Infinity), and "NaN" in any of the first eight places makes the sum NaN. Nothing downstream can do anything useful with those, so the loop checks `double.IsFinite` on each parsed number. There is one more way to get infinity after parsing: eight finite values near double.MaxValue can add up past it. So the sum is checked once more before the Some is built. That check costs one comparison and closes the last route by which `ParseCpuTimes` could hand out a non-finite pair.

`ComputeUsagePercent` has the NaN problem in its guard. The condition is `deltaTimeSeconds <= 0.0 || usageEnd < usageStart`, and every comparison with NaN is false. So a NaN in any of the four arguments slips through and the function returns Some(NaN). For example, usageStart 1.0, usageEnd NaN, timeStart 10, timeEnd 11 gives Some(NaN) today. An infinite timeEnd makes the delta infinite, and the result is a meaningless 0 or NaN. I would rather reject non-finite arguments up front than try to reason about each combination.

Even with finite inputs, the division can still overflow. A tiny positive delta such as 1e-310 with a usage step of 1 gives 100 / 1e-310, which is infinity. So the percentage is computed into a local and returned only when it is finite. That means the one-line conditional becomes an explicit early return followed by the computation. The existing comment and its worked example (usage 1.0 to 1.5 over 10 to 11 gives 50) stay true and stay where they are.

`LimitPairParser` has the same acceptance problem. `double.TryParse` returns true for "NaN" and "Infinity". So ("period_us", "NaN") today becomes ("periodMicroseconds", NaN), and ("microseconds", "1e400") becomes an infinite quota. The simplest fix that keeps both branches unchanged is to fold the finiteness test into `parsed`. A value that is not finite then counts as unparseable, and both the `microseconds` branch and the `period_us` branch drop the pair by their existing logic. Because `TryParse` always runs as the left operand of the `&&`, `value` is still definitely assigned for the later division. The comment on `ParseLimitPairs` says pairs with an unparseable value are dropped, so it has to name NaN and infinite values too. The comment inside `Invoke` gets a sentence about why such text counts as unparseable.

I am deliberately not rejecting negative limit values. A negative quota is plausibly how "no limit" is written in the source data, and callers may depend on seeing it. Dropping it would change results for well-formed input, which this work should not do. For the same reason, case-sensitive key matching, the divide-by-a-million scaling and the input order of `ParseLimitPairs` all stay as they are. `FindCpuTimes` also still looks only at the first matching line. If that line is malformed the answer is now None, and it does not fall through to a later line. Falling through would be a separate behaviour change, and it is unclear which line would be the right one.

No signature changes. `FindCpuTimes`, `ComputeUsagePercent`, `ParseLimitPairs` and `EmptyLimits` keep their types. Every input made only of finite numbers that produced a finite result before produces the same result now. The only visible differences are that certain inputs which used to throw now give None, certain inputs which used to give NaN or infinity or which contained a non-finite number now give None, and certain limit pairs which used to be kept with a non-finite value are now dropped. `ParseCpuTimes` is internal. It only gains early returns of null, which its one caller already passes through unchanged.

`double.IsFinite` is in the standard library. The file already relies on a modern runtime, given the collection expression and the char overload of Split with options, so no new import is needed. The `field` local stays assigned from `fields[index]` and is passed to `TryParse` directly. RemoveEmptyEntries guarantees that fields are non-empty strings, so the old null-conditional is no longer meaningful.

Tests should cover these cases. "total_usec 1 2 3 4 5 6 7 8" gives (8, 36). The same line with " \r" appended also gives (8, 36). A line with "x" in any position gives None. A line with "NaN", "Infinity" or "1e400" in any position, including positions past the eighth, gives None. Eight values of 1e308 give None because the sum overflows. `ComputeUsagePercent` still gives 50 for the documented example, gives None when any argument is NaN or infinite, and gives None for the tiny-delta overflow case. In `ParseLimitPairs`, ("period_us", "250000") still maps to 0.25, ("microseconds", "-1") still maps to -0.000001, and pairs carrying "NaN" or "Infinity" are dropped.

@@ -19,8 +19,9 @@
 {
     public static FSharpOption<Tuple<double, double>> FindCpuTimes(string text)
     {
-        // Splitting on '\n' leaves any trailing '\r' on each line, and ParseCpuTimes strips it
-        // from each field. Only the first matching line is used.
+        // Splitting on '\n' leaves any trailing '\r' on each line, and ParseCpuTimes removes it
+        // before splitting the line into fields. Only the first matching line is used, and when
+        // that line is malformed the result is None rather than an exception.
         var matchValue = Microsoft.FSharp.Collections.ArrayModule.TryFind(CpuLinePrefixMatcher.Instance, text.Split('\n'));
 
         if (matchValue == null)
@@ -34,17 +35,32 @@
     [CompilationArgumentCounts(new[] { 2, 2 })]
     public static FSharpOption<double> ComputeUsagePercent(double usageStart, double timeStart, double usageEnd, double timeEnd)
     {
+        // A NaN or infinite reading would slip past the comparisons below, because every
+        // comparison with NaN is false, so such readings give None straight away.
+        if (!double.IsFinite(usageStart) || !double.IsFinite(timeStart) || !double.IsFinite(usageEnd) || !double.IsFinite(timeEnd))
+        {
+            return null;
+        }
+
         var deltaTimeSeconds = timeEnd - timeStart;
 
         // Returns None when time did not advance or usage went down. For example, usage 1.0 to 1.5
         // over times 10 to 11 gives 100 × 0.5 / 1 = 50.
-        return deltaTimeSeconds <= 0.0 || usageEnd < usageStart ? null : FSharpOption<double>.Some(100.0 * (usageEnd - usageStart) / deltaTimeSeconds);
+        if (deltaTimeSeconds <= 0.0 || usageEnd < usageStart)
+        {
+            return null;
+        }
+
+        // A very small time step or a very large usage step can still overflow the division.
+        var percent = 100.0 * (usageEnd - usageStart) / deltaTimeSeconds;
+
+        return double.IsFinite(percent) ? FSharpOption<double>.Some(percent) : null;
     }
 
     public static FSharpList<Tuple<string, double>> ParseLimitPairs(FSharpList<Tuple<string, string>> pairs)
     {
-        // Pairs with an unrecognised key or an unparseable value are dropped, and the rest keep
-        // their input order.
+        // Pairs with an unrecognised key, an unparseable value or a value that is NaN or infinite
+        // are dropped, and the rest keep their input order.
         return Microsoft.FSharp.Collections.ListModule.Choose(LimitPairParser.LineParser, pairs);
     }
 
@@ -62,7 +78,9 @@
         string field;
         double[] head;
 
-        var line = lineOption.Value;
+        // Carriage returns are removed from the whole line first, so a space before a trailing
+        // '\r' cannot leave behind a field that holds nothing but the '\r'.
+        var line = lineOption.Value.Replace("\r", string.Empty);
         // The first token is the matched prefix, so it is skipped. RemoveEmptyEntries stops
         // repeated spaces from producing empty fields.
         fields = Microsoft.FSharp.Collections.ArrayModule.Skip(1, line.Split(' ', StringSplitOptions.RemoveEmptyEntries))!;
@@ -72,8 +90,15 @@
         while (index < parsed.Length)
         {
             field = fields[index];
-            // double.Parse throws on any non-numeric field instead of yielding None.
-            parsed[index] = double.Parse(field?.Replace("\r", string.Empty)!, NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // A field that is not a number, or that overflows to infinity, makes the whole line
+            // unusable, so the reading is None rather than an exception or a non-finite value.
+            if (!double.TryParse(field, NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture, out var number) || !double.IsFinite(number))
+            {
+                return null;
+            }
+
+            parsed[index] = number;
             index++;
         }
 
@@ -113,6 +138,12 @@
             index++;
         }
 
+        // Eight finite values can still add up to more than double.MaxValue.
+        if (!double.IsFinite(total))
+        {
+            return null;
+        }
+
         return FSharpOption<Tuple<double, double>>.Some(new Tuple<double, double>(eighthValue, total));
     }
 
@@ -129,9 +160,11 @@
         public override FSharpOption<Tuple<string, double>> Invoke(Tuple<string, string> pair)
         {
             // Keys are trimmed and compared case-sensitively. Accepted values are divided by one
-            // million, so 250000 becomes 0.25.
+            // million, so 250000 becomes 0.25. Text such as "NaN", "Infinity" or an exponent too
+            // large for a double parses successfully but is not a usable limit, so it counts as
+            // unparseable.
             var key = pair.Item1.Trim();
-            var parsed = double.TryParse(pair.Item2.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
+            var parsed = double.TryParse(pair.Item2.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && double.IsFinite(value);
 
             if (string.Equals(key, "microseconds"))
             {
